Selecting a whole method in the run detail screen can make the search for the step list's scroll viewer go through every step row. Keep the search to the list's own surroundings, so long runs stay quick to browse. A scroll viewer inside a row should no longer count as a match.

GetDescendantByType is a depth-first search by exact runtime type. At each element that is not itself a match it applies the template, if it is a framework element, and then loops over the visual children until one yields a match. Nothing tells it that some branches cannot hold the answer. Its purpose is probably only to find the scroll viewer that surrounds the step rows, and that viewer is an ancestor of the rows, never a child of one. Once the search reaches the panel that hosts the rows, everything below it is wasted work, and costly work too, since ApplyTemplate runs on each framework element visited.

How much this costs depends on the list's template. If a plain ScrollViewer sits above the rows, the search should meet it first and never get to the panel. If the template uses a subclass, the exact type comparison rejects it and the search falls through into the rows. Take a hosting panel with 30 realised rows and no match among them: today GetChildrenCount returns 30, it is asked 31 times by the loop condition, and each row is searched in turn. With the new lines childCount is 0 and the loop body never runs. For an ordinary element with one child and no match, the child is still searched, but the count is read once instead of twice.

I use Panel.IsItemsHost as the boundary because it marks the items panel whether it comes through an ItemsPresenter or is declared directly in the control template. Testing for ItemsPresenter would miss the second form. Matching subclasses would also shorten the search, but it would change the exact-type rule that the summary states. The count has to be read after ApplyTemplate, because that call may create the children; searching a child should not alter its parent's child count, so one reading is enough.

One result does change: a ScrollViewer that exists only inside a row used to be returned, and now the search gives null. That is the better answer for resetting the list, as scrolling a row's inner viewer does not move the list. The summary has to state this limit. A test should pin down that a viewer around the rows is still found, that one only inside a row is not, and that a panel which is not an items host is still searched.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Depth-first search that returns the first element whose runtime type equals type
         /// exactly, so subclasses don't match; it returns null when nothing matches.
+        /// The search doesn't go below a panel that hosts the items of an items control, so
+        /// elements inside the item rows are neither visited nor returned.
         /// </summary>
         private Visual GetDescendantByType(Visual element, Type type)
         {
@@ -47,7 +49,16 @@
                     // ScrollViewer.
                     frameworkElement.ApplyTemplate();
                 }
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+
+                // The children of an items host are the item rows. The ScrollViewer around them
+                // is always further up, so searching the rows would only build and walk the
+                // visual tree of every step.
+                var panel = element as Panel;
+                bool hostsItems = panel != null && panel.IsItemsHost;
+
+                // Read after ApplyTemplate, which may have created the children.
+                int childCount = hostsItems ? 0 : VisualTreeHelper.GetChildrenCount(element);
+                for (int i = 0; i < childCount; i++)
                 {
                     var visual = VisualTreeHelper.GetChild(element, i) as Visual;
                     // A child that isn't a Visual arrives as null and yields null, so the loop
